The telemetry charts draw a measurement the device did not send as a real 0. A dropped voltage reading therefore looks like an outage and drags the Y scale down. The axis titles also lose their unit whenever the first item of a batch has no phase A value. Missing readings should show as a break in the line, while a true 0 is still drawn. Code reading the chart points must be able to tell the two apart. A title should show any suitable unit found in the batch, and otherwise keep the one already displayed.

The trouble starts where a telemetry item becomes chart points. AddPointToChart builds ten MeasureModel objects per item, and each takes its value from an expression such as model.VoltageA?.DoubleValue ?? 0. The null that says "the device sent nothing" is turned into a number there, and nothing downstream can recover the difference. The mapping on every series then turns that number into an ordinary coordinate, so the chart has no reason to treat it specially.

For this data, 0 is a poor choice of filler. Zero volts or zero amperes is a meaningful reading, arguably the most important one a person watches for. A line that dives to the floor and returns says the phase went dead for one sample, when in fact only the reading was absent. The automatic Y range also has to include the false zero, so real variation of a volt or two is squeezed flat.

Take three items whose phase A voltage is 230.1, absent and 229.8. Today the collection receives 230.1, 0 and 229.8, and the line draws a deep V. With the new code it receives 230.1, NaN and 229.8. The middle point maps to the empty coordinate, so the line breaks there and the automatic range only has 229.8 to 230.1 to cover. If the middle reading really is 0, it is stored as 0 and plotted exactly as now.

The simplest alternative is to add nothing to a collection when its measurement is missing. I reject that because the ten collections are meant to move together: the summary on AddPointToChart says outright that they stay the same length. If one skipped a sample, an index would no longer mean the same moment across lines, and dropping the oldest entry from each would remove different times. Every item should keep producing ten points, with absence expressed inside the point.

Repeating the previous value would also keep the lengths equal, but it invents data. A flat stretch would look like a steady measurement, which is just a quieter version of the same fault. A gap is the only rendering that says what is known.

To carry absence inside the point I use double.NaN. MeasureModel is defined elsewhere, and its Value is probably a plain double, since DoubleValue ?? 0 goes into its constructor and Value goes straight into a Coordinate. Making it nullable would reach beyond the charts, whereas NaN fits the type as it stands. It also cannot be confused with a measured zero. The conversion belongs in one small helper, AddMeasurement, which takes a double? and substitutes NaN, so the ten calls only name a collection and a reading.

NaN must not reach the chart as a coordinate, though, because drawing and range arithmetic on it is undefined territory. The mapping therefore has to check for it and return Coordinate.Empty, which is the charting library's own way to mark a point with no position. A line series splits at such points by default, and they should not count towards the axis bounds.

At present the mapping lambda is written out ten times, once per series field. Putting the check into each copy would mean ten chances to get it wrong later. InitSeries already sets Values, Name and appearance for a series, so assigning a shared MapPoint there is the natural home. The field initialisers then have nothing useful left to do: their temporary collections are overwritten anyway, as the existing comment admits. I assign Mapping before Values so the series never holds the bound collection without knowing how to read it.

The axis titles suffer from the same blind spot. UpdateAxesTitles looks at one item, the first in the list, and for voltage and current at phase A alone. If that item has no VoltageA but does have a VoltageB in volts, the voltage title is formatted with an empty string even though the unit is right there. After the change the search goes through phases A, B and C of the first item, then on to the next item, and the title gets its volts. When the first item's phase A does carry a unit, that unit still wins, so the normal case is unchanged.

The power axis deserves different treatment. Active, reactive and apparent power share one chart but normally have different units, and the title today follows active power. Falling back to reactive power would change the title's meaning just because a reading was lost. So I search the whole batch for an active power unit but never borrow from the other two lines.

If no item in the batch has a suitable unit, blanking a title that was correct a moment ago helps nobody. I leave the current name in place in that case. On the very first such batch the axis has no name yet, so it still gets the formatted title with an empty placeholder, which is what happens now. A later batch with a unit replaces it, because the early exit only applies when the unit is empty.

There are visible consequences I accept. A device that never reports phases B and C currently shows flat lines at 0 for them; those lines will simply not be drawn. Also, GeometrySize is 0, so a single reading with a gap on both sides has no neighbour to connect to and no marker, and will not be seen. Turning markers on for every series would alter the look of all the charts for the sake of that rare case, so I leave it.

On the caller side, the view model awaits Charts.Update(data) and also uses ClearChart and ResetZoom; none of those signatures need to change. The one thing a consumer could notice is that the public collections can now hold NaN where they held 0. Any code that sums or averages those values would have to allow for it, and that still has to be checked. The timestamp is stored even when the value is missing, so anything working from DateTime is unaffected by the gap.

Tests should pin down the distinction first: an item with VoltageA absent and VoltageB present must add one point to every collection, with NaN in the first and the measured value in the second, and a measured 0 must stay 0. For titles, I would cover a first item lacking phase A, a batch where only the second item has a unit, a batch with no units after a good one, and a batch with reactive power but no active power. A visual check that the line really breaks is also worthwhile, since that part rests on the charting library.

@@ -4,6 +4,7 @@
  * of telemetry items, sorts it by timestamp and sends each item newer than the last one plotted to
  * the UI thread. There, one point is appended to all ten collections and the X window of the four
  * charts is moved to fit the points. The oldest point is then dropped once there are more than 30.
+ * A measurement that an item lacks is stored as NaN and drawn as a break in its line.
  * The _lastDate field is shared across calls and only moves forward. Each visibility property
  * drives the IsVisible flag of one series.
  */
@@ -54,22 +55,21 @@
     #region Series
 
     /// <summary>
-    /// The collection set here is replaced by the matching public collection in the constructor;
-    /// Mapping plots DateTime ticks on X and Value on Y, which is why the X axes work in ticks.
-    /// </summary>
-    private readonly LineSeries<MeasureModel>  _uaSeries = new() { Values = new ObservableCollection<MeasureModel>(), Mapping = (point, _) => new Coordinate(point.DateTime.Ticks, point.Value) };
-    private readonly LineSeries<MeasureModel>  _ubSeries = new() { Values = new ObservableCollection<MeasureModel>(), Mapping = (point, _) => new Coordinate(point.DateTime.Ticks, point.Value) };
-    private readonly LineSeries<MeasureModel>  _ucSeries = new() { Values = new ObservableCollection<MeasureModel>(), Mapping = (point, _) => new Coordinate(point.DateTime.Ticks, point.Value) };
-    
-    private readonly LineSeries<MeasureModel>  _iaSeries = new() { Values = new ObservableCollection<MeasureModel>(), Mapping = (point, _) => new Coordinate(point.DateTime.Ticks, point.Value) };
-    private readonly LineSeries<MeasureModel>  _ibSeries = new() { Values = new ObservableCollection<MeasureModel>(), Mapping = (point, _) => new Coordinate(point.DateTime.Ticks, point.Value) };
-    private readonly LineSeries<MeasureModel>  _icSeries = new() { Values = new ObservableCollection<MeasureModel>(), Mapping = (point, _) => new Coordinate(point.DateTime.Ticks, point.Value) };
-    
-    private readonly LineSeries<MeasureModel>  _activePowerSeries = new() { Values = new ObservableCollection<MeasureModel>(), Mapping = (point, _) => new Coordinate(point.DateTime.Ticks, point.Value) };
-    private readonly LineSeries<MeasureModel>  _reactivePowerSeries = new() { Values = new ObservableCollection<MeasureModel>(), Mapping = (point, _) => new Coordinate(point.DateTime.Ticks, point.Value) };
-    private readonly LineSeries<MeasureModel>  _fullPowerSeries = new() { Values = new ObservableCollection<MeasureModel>(), Mapping = (point, _) => new Coordinate(point.DateTime.Ticks, point.Value) };
-
-    private readonly LineSeries<MeasureModel>  _cosValueSeries = new() { Values = new ObservableCollection<MeasureModel>(), Mapping = (point, _) => new Coordinate(point.DateTime.Ticks, point.Value) };
+    /// The values, mapping, name and look of every series are set by InitSeries in the constructor.
+    /// </summary>
+    private readonly LineSeries<MeasureModel>  _uaSeries = new();
+    private readonly LineSeries<MeasureModel>  _ubSeries = new();
+    private readonly LineSeries<MeasureModel>  _ucSeries = new();
+    
+    private readonly LineSeries<MeasureModel>  _iaSeries = new();
+    private readonly LineSeries<MeasureModel>  _ibSeries = new();
+    private readonly LineSeries<MeasureModel>  _icSeries = new();
+    
+    private readonly LineSeries<MeasureModel>  _activePowerSeries = new();
+    private readonly LineSeries<MeasureModel>  _reactivePowerSeries = new();
+    private readonly LineSeries<MeasureModel>  _fullPowerSeries = new();
+
+    private readonly LineSeries<MeasureModel>  _cosValueSeries = new();
 
     #endregion
     
@@ -111,11 +111,22 @@
     /// </summary>
     private static void InitSeries(LineSeries<MeasureModel> series, ObservableCollection<MeasureModel> values, string name)
     {
+        series.Mapping = MapPoint;
         series.Values = values;
         series.Name = name;
         series.GeometrySize = 0;
         series.Fill = null;
     }
+
+    /// <summary>
+    /// Plots DateTime ticks on X and Value on Y, which is why the X axes work in ticks. A Value of
+    /// NaN stands for a measurement the device did not send; it maps to the empty coordinate, so
+    /// the line breaks there instead of dropping to 0.
+    /// </summary>
+    private static Coordinate MapPoint(MeasureModel point, int index) =>
+        double.IsNaN(point.Value)
+            ? Coordinate.Empty
+            : new Coordinate(point.DateTime.Ticks, point.Value);
 
     #region Charts Collections
 
@@ -348,35 +359,66 @@
     }
 
     /// <summary>
-    /// The unit text is taken from phase A voltage, phase A current and active power of the given
-    /// item; when one of those is null, an empty string fills the placeholder. The cos axis title
-    /// is not set here.
-    /// </summary>
-    private void UpdateAxesTitles(TelemetryItem item)
-    {
-        foreach (var t in YVoltageAxes)
-        {
-            t.Name = string.Format(StringResources.YVoltageAxesTitle, item.VoltageA?.GetUnitDescription() ?? string.Empty);
-        }
-
-        foreach (var t in YAmperageAxes)
-        {
-            t.Name = string.Format(StringResources.YAmperageAxesTitle, item.AmperageA?.GetUnitDescription() ?? string.Empty);
-        }
-
-        foreach (var t in YPowerAxes)
-        {
-            t.Name = string.Format(StringResources.YPowerAxesTitle, item.ActivePower?.GetUnitDescription() ?? string.Empty);
-        }
-    }
-    /// <summary>
-    /// Titles come from the first item in the list as given, before sorting.
+    /// The unit text comes from the first item of the batch that carries one. Within an item the
+    /// voltage and current axes try phase A, then B, then C. The power axis reads active power
+    /// only, since the other two power lines have units of their own. The cos axis title is not
+    /// set here.
+    /// </summary>
+    private void UpdateAxesTitles(List<TelemetryItem> items)
+    {
+        SetAxesTitle(YVoltageAxes, StringResources.YVoltageAxesTitle, FindUnit(items,
+            item => item.VoltageA?.GetUnitDescription(),
+            item => item.VoltageB?.GetUnitDescription(),
+            item => item.VoltageC?.GetUnitDescription()));
+
+        SetAxesTitle(YAmperageAxes, StringResources.YAmperageAxesTitle, FindUnit(items,
+            item => item.AmperageA?.GetUnitDescription(),
+            item => item.AmperageB?.GetUnitDescription(),
+            item => item.AmperageC?.GetUnitDescription()));
+
+        SetAxesTitle(YPowerAxes, StringResources.YPowerAxesTitle, FindUnit(items,
+            item => item.ActivePower?.GetUnitDescription()));
+    }
+
+    /// <summary>
+    /// Tries every reader on one item before moving to the next item; returns an empty string when
+    /// the whole batch has no unit.
+    /// </summary>
+    private static string FindUnit(List<TelemetryItem> items, params Func<TelemetryItem, string>[] unitReaders)
+    {
+        foreach (var item in items)
+        {
+            foreach (var readUnit in unitReaders)
+            {
+                var unit = readUnit(item);
+                if (!string.IsNullOrEmpty(unit)) return unit;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// An empty unit leaves a title that is already shown as it is; an axis without a title still
+    /// gets one, with the placeholder left empty.
+    /// </summary>
+    private static void SetAxesTitle(Axis[] axes, string format, string unit)
+    {
+        foreach (var t in axes)
+        {
+            if (unit.Length == 0 && !string.IsNullOrEmpty(t.Name)) continue;
+            t.Name = string.Format(format, unit);
+        }
+    }
+
+    /// <summary>
+    /// Titles come from the items in the order given, before sorting.
     /// </summary>
     public async Task Update(List<TelemetryItem> modelFromDevice)
     {
         // An empty batch returns without changing titles, points or _lastDate.
         if (!modelFromDevice.Any()) return;
-        UpdateAxesTitles(modelFromDevice.First());
+        UpdateAxesTitles(modelFromDevice);
         // Sorting ascending makes _lastDate grow through the loop. Equal timestamps keep their
         // input order, and only the first of them passes the strict test below. Example: with
         // _lastDate at 10:00:05 and items at 10:00:03, 10:00:06, 10:00:06 and 10:00:07, only the
@@ -397,24 +439,35 @@
     }
 
     /// <summary>
+    /// A missing measurement keeps its timestamp and gets NaN as its value, which MapPoint turns
+    /// into a gap; a measured 0 stays 0.
+    /// </summary>
+    private static void AddMeasurement(ObservableCollection<MeasureModel> values, DateTime time, double? value)
+    {
+        values.Add(new MeasureModel(time, value ?? double.NaN));
+    }
+
+    /// <summary>
     /// Runs on the UI thread, since the collections are bound to the charts; a missing measurement
-    /// is plotted as 0 so that all ten collections stay the same length.
+    /// still adds a point, so that all ten collections stay the same length.
     /// </summary>
     private void AddPointToChart(TelemetryItem model)
     {
-        ChartValuesVoltageA.Add(new MeasureModel(model.TimeStamp.ToSystemDateTime(), model.VoltageA?.DoubleValue ?? 0));
-        ChartValuesVoltageB.Add(new MeasureModel(model.TimeStamp.ToSystemDateTime(), model.VoltageB?.DoubleValue ?? 0));
-        ChartValuesVoltageC.Add(new MeasureModel(model.TimeStamp.ToSystemDateTime(), model.VoltageC?.DoubleValue ?? 0));
-        
-        ChartValuesAmperageA.Add(new MeasureModel(model.TimeStamp.ToSystemDateTime(), model.AmperageA?.DoubleValue ?? 0));
-        ChartValuesAmperageB.Add(new MeasureModel(model.TimeStamp.ToSystemDateTime(), model.AmperageB?.DoubleValue ?? 0));
-        ChartValuesAmperageC.Add(new MeasureModel(model.TimeStamp.ToSystemDateTime(), model.AmperageC?.DoubleValue ?? 0));
-        
-        ChartValuesActivePower.Add(new MeasureModel(model.TimeStamp.ToSystemDateTime(), model.ActivePower?.DoubleValue ?? 0));
-        ChartValuesReactivePower.Add(new MeasureModel(model.TimeStamp.ToSystemDateTime(), model.ReactivePower?.DoubleValue ?? 0));
-        ChartValuesPower.Add(new MeasureModel(model.TimeStamp.ToSystemDateTime(), model.Power?.DoubleValue ?? 0));
-        
-        ChartValuesCos.Add(new MeasureModel(model.TimeStamp.ToSystemDateTime(), model.PowerCoefficent?.DoubleValue ?? 0));
+        var time = model.TimeStamp.ToSystemDateTime();
+
+        AddMeasurement(ChartValuesVoltageA, time, model.VoltageA?.DoubleValue);
+        AddMeasurement(ChartValuesVoltageB, time, model.VoltageB?.DoubleValue);
+        AddMeasurement(ChartValuesVoltageC, time, model.VoltageC?.DoubleValue);
+        
+        AddMeasurement(ChartValuesAmperageA, time, model.AmperageA?.DoubleValue);
+        AddMeasurement(ChartValuesAmperageB, time, model.AmperageB?.DoubleValue);
+        AddMeasurement(ChartValuesAmperageC, time, model.AmperageC?.DoubleValue);
+        
+        AddMeasurement(ChartValuesActivePower, time, model.ActivePower?.DoubleValue);
+        AddMeasurement(ChartValuesReactivePower, time, model.ReactivePower?.DoubleValue);
+        AddMeasurement(ChartValuesPower, time, model.Power?.DoubleValue);
+        
+        AddMeasurement(ChartValuesCos, time, model.PowerCoefficent?.DoubleValue);
 
         // Limits are set from the collections as they stand before trimming, so with 31 points the
         // window still starts at the point removed just below.
